When one of the queued dialog answers throws, because a With<T> handler meets a different kind of dialog or a fill action fails, or when an answer returns DialogResult.None, the dialog stays open. The next tick then gives it the answer meant for the following dialog, and every later answer lands one dialog off. The real cause is lost, and the test fails somewhere unrelated or stalls. A broken answer should still close its dialog, keep the queue in step, and fail the test with a message naming the dialog and what went wrong.

The Dialogs class answers modal dialogs with a timer on the UI thread. On each tick it finds the last visible modal form in Application.OpenForms and records it in Seen as "Type: text". It takes the next handler from the queue, or a Cancel answer with an "unexpected" entry if the queue is empty. It stops the timer and posts a BeginInvoke that restarts the timer and sets dialog.DialogResult to whatever the handler returns. The whole scheme assumes each handler returns normally with a result that closes the form.

If the handler throws, that assumption breaks badly. The lambda runs timer.Start() first and then handler(dialog), so when the handler throws, the timer is already running again and DialogResult is never set. The form stays modal and visible. On the next tick the same form is found again, recorded in Seen a second time, and given the next handler in the queue. Every answer after that shifts by one dialog. The exception itself escapes from a BeginInvoke callback inside the modal message loop. Where it ends up probably depends on how the application handles thread exceptions, but it never reaches the test as a clear failure.

The easiest way to hit this is With<T>. Today it does a bare cast (T)f. Suppose the queue holds With<CreateDBForm>(...) followed by Answer(DialogResult.No), and the first dialog is actually a message box asking "Save Database Configuration?". The cast throws InvalidCastException and the message box stays open. The next tick hands it Answer(No), which closes it. When the CreateDBForm finally opens, the queue is empty, so it is cancelled as "unexpected". The test then fails on some later assertion about a database that was never created, and nothing points back to the wrong dialog. A handler that returns DialogResult.None does the same thing without any exception: assigning None does not close a modal form, so the next tick gives that form the next answer.

What I want is for a broken answer to be treated as a failed answer and not as a missing one. The dialog still gets closed, with Cancel as the safe default. The queue position still moves past it. The failure is kept and reported when the answerer goes away. Dispose is the natural place to report. Every caller wraps Dialogs in a using block inside the body given to Ui.Run, so an exception from Dispose runs on the UI thread, leaves the body, and Ui.Run already rethrows whatever the body threw. No caller needs to change.

I considered rethrowing straight away from the BeginInvoke callback, but that is exactly where exceptions get lost today. It would also leave the dialog open. I also considered adding broken answers to Seen, which tests already inspect. But some tests index into Seen, with d.Seen[0] and d.Seen.Last(), and an extra entry could change what they read even when nothing goes wrong. Keeping failures in their own private list leaves Seen exactly as it is now: one "Type: text" entry per dialog found, plus "unexpected" when the queue is empty. Once a failing answer really closes its dialog, Seen also stops getting the duplicate entry that the stuck dialog produces today.

The closing logic moves out of the lambda into a small method that gets the dialog, its "Type: text" description and the handler. It keeps the current order: the timer restarts before the handler runs. That order matters because a handler might do something that opens a nested modal, which the timer must still be able to answer. Inside a try, the method calls the handler and treats a None result as a failure too. On any exception it stores "answering <Type: text> failed: <exception type>: <message>", writes the same line to standard error the way unexpected dialogs are reported now, and falls back to DialogResult.Cancel. Whatever happens, it assigns a result that closes the form, so the next tick sees the next dialog.

With<T> gets a proper type check to go with this, so that a mismatch reads as a mismatch and not as a bare InvalidCastException. If the form is not a T, it throws an InvalidOperationException saying "expected a CreateDBForm, got <actual type>: <text>", using Ui.MessageText for the text just as Tick does. With the example above, the new behaviour is: the message box is closed with Cancel, the failure "answering <Type>: Save Database Configuration? failed: InvalidOperationException: expected a CreateDBForm, got <Type>: Save Database Configuration?" is recorded, and Answer(No) stays queued for the next dialog. When the using block ends, Dispose throws with that line and the list of dialogs seen.

Dispose keeps what it already does, removing itself from the active list and disposing the timer, and only throws afterwards. That way a failure never leaves a stale answerer at the end of the static active list, where it would shadow an outer Dialogs. The message joins the failures with newlines and then appends the Seen list, so the order of dialogs is in the test output with no extra work.

One edge case is a using block that is already being left because the body threw, such as an assertion failing after a wrongly answered dialog. In that case the exception from Dispose replaces the body's exception. I accept that, because the wrong answer is the earlier cause and the later assertion usually just follows from it. When no answer fails, Dispose throws nothing, so passing tests behave as they do now. Unexpected dialogs are still only marked in Seen and cancelled, not turned into failures. Some tests probably open extra dialogs on purpose and check Seen themselves, and changing that is not part of this problem.

Another question is whether a failure can be recorded after Dispose has run. The body only passes a ShowDialog call once the dialog's DialogResult has been set, and that happens in the same callback that records the failure. So any dialog the body waited on has been fully handled before the using block ends. A dialog still open when Dispose runs was never going to be answered by this instance anyway.

Tests should pin down three things. A With<T> whose type does not match the dialog has to make the using block throw with the expected and actual type names, and the following queued answer has to reach the following dialog. A handler that returns DialogResult.None or throws its own exception has to close the dialog with Cancel and be reported by Dispose. A run where every answer is correct has to leave Seen and the dialog results the same as before. The class comment should also say that broken answers close with Cancel and are rethrown at the end, because the current comment only describes the handler contract.

@@ -68,11 +68,16 @@
 
     // Answers the modal dialogs the code opens, in order: each handler gets the dialog and returns
     // the result to close it with. The dialogs seen are kept as "Type: text".
+    // A handler that throws or returns DialogResult.None still closes its dialog (with Cancel), so
+    // the later answers stay in step; what went wrong is thrown by Dispose at the end.
     sealed class Dialogs : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         readonly Queue<Func<Form, DialogResult>> handlers;
         public readonly List<string> Seen = new List<string>();
+
+        // The answers that went wrong, as "answering Type: text failed: ...".
+        readonly List<string> failures = new List<string>();
 
         // Only the innermost answerer answers.
         static readonly List<Dialogs> active = new List<Dialogs>();
@@ -92,18 +97,42 @@
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (dialog == null)
                 return;
-            Seen.Add(dialog.GetType().Name + ": " + Ui.MessageText(dialog));
+            string seen = dialog.GetType().Name + ": " + Ui.MessageText(dialog);
+            Seen.Add(seen);
             Func<Form, DialogResult> handler = Dialogs.Answer(DialogResult.Cancel);
             if (handlers.Count == 0)
             {
                 Seen.Add("unexpected");
-                Console.Error.WriteLine("unexpected dialog: " + Seen[Seen.Count - 2]);
+                Console.Error.WriteLine("unexpected dialog: " + seen);
             }
             else
                 handler = handlers.Dequeue();
             // closed after this tick: what the closing opens gets answered by the next ticks
             timer.Stop();
-            dialog.BeginInvoke((Action)(() => { timer.Start(); dialog.DialogResult = handler(dialog); }));
+            dialog.BeginInvoke((Action)(() => Close(dialog, seen, handler)));
+        }
+
+        // Closes the dialog with the handler's answer. A dialog left open would be found again by
+        // the next tick and get the answer meant for the next dialog, so a handler that throws or
+        // gives no result is recorded and its dialog is cancelled.
+        void Close(Form dialog, string seen, Func<Form, DialogResult> handler)
+        {
+            // running again before the handler: what it opens itself gets answered too
+            timer.Start();
+            DialogResult result;
+            try
+            {
+                result = handler(dialog);
+                if (result == DialogResult.None)
+                    throw new InvalidOperationException("the answer closes nothing: DialogResult.None");
+            }
+            catch (Exception ex)
+            {
+                failures.Add("answering " + seen + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                Console.Error.WriteLine(failures[failures.Count - 1]);
+                result = DialogResult.Cancel;
+            }
+            dialog.DialogResult = result;
         }
 
         // Queues the answers to the next dialogs.
@@ -117,6 +146,10 @@
         {
             active.Remove(this);
             timer.Dispose();
+            if (failures.Count > 0)
+                throw new InvalidOperationException("dialogs answered wrongly:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures) + Environment.NewLine
+                    + "dialogs seen: " + string.Join(", ", Seen));
         }
 
         public static Func<Form, DialogResult> Answer(DialogResult result)
@@ -126,7 +159,15 @@
 
         public static Func<Form, DialogResult> With<T>(Action<T> fill) where T : Form
         {
-            return f => { fill((T)f); return DialogResult.OK; };
+            return f =>
+            {
+                T form = f as T;
+                if (form == null)
+                    throw new InvalidOperationException("expected a " + typeof(T).Name + ", got "
+                        + f.GetType().Name + ": " + Ui.MessageText(f));
+                fill(form);
+                return DialogResult.OK;
+            };
         }
     }
 }
